Block previews in the drawing tree come out incomplete or mismatched. When one of a block's cached bitmaps is missing, that size is skipped, so later blocks' single image index points at the wrong picture in that size's list. Blocks with a dot in their name never appear at all. The full-size bitmap file also stays open after reading, which gets in the way of a refresh.

Every block with a 16-pixel bitmap should get a node and one image in every list, with the nearest cached size standing in for a missing one, and no cache file left locked.

The loop in ReadDWGFile takes each bitmap from bmpFiles, and for every name ending in "_16" it makes a tree node and a NodeInfo. It then builds the paths of the five files a block can have: 16, 24, 32, 256 and full size. Each file is loaded only if File.Exists says so, and its picture goes into the image list for that size. A missing file is passed over silently, and nothing takes its place in the list.

That silence is harmful because of how the node refers to its pictures. After the images are handled, index is set to ils_Icons.Images.Count - 1 and stored in both _blInfo.ImageIdex and _newImage.ImageIndex. There is a single number per block, taken from the 16-pixel list. It can serve the other lists only if every block puts exactly one image into each of them.

Take three blocks read in the order Door, Wall, Window into lists that start empty, where Wall_24.bmp is missing. Today the 16-pixel list ends with three images and ils_Icons24 with two. Window gets ImageIdex 2, but its 24-pixel picture sits at position 1, and position 2 does not exist in that list. If a fourth block follows, position 2 holds that block's picture, so Window shows a stranger's preview in that size.

I considered giving NodeInfo a separate index per size, but that class lives elsewhere and other code probably reads ImageIdex already. Adding a blank placeholder would keep the lists level, yet the user would see an empty icon although a usable picture lies right beside the missing one. Scaling a neighbouring size keeps the single index meaningful and gives something worth looking at, so that is the way I go.

The choice of stand-in needs an order. The sizes go into one ascending array, 16, 24, 32, 256 and full size, with full size represented by int.MaxValue so that it sorts last. FindCacheFile starts at the wanted size and walks up, then walks down from just below it. Larger files come first because shrinking a picture loses less than enlarging one. In the example, Wall's 24-pixel image comes from Wall_32.bmp if that exists, then from Wall_256.bmp, then from Wall.bmp, and only at the end from Wall_16.bmp.

With that, Wall contributes a 24 by 24 image, ils_Icons24 ends with three entries, and Window's picture sits at position 2 in it as well as in the 16-pixel list. The search should always end with something, because the block is only being handled since its "_16" file turned up in the folder. If that file vanishes in between, Image.FromFile throws, which I prefer to a node that points at some other block's icon.

A full-size bitmap has no fixed dimensions, so a stand-in for it keeps whatever size it was stored in. A block with only Door_256.bmp above the small sizes gets that picture unscaled as its BigImage. For the four fixed sizes I keep the existing scaling to a square of the wanted size. A full-size bitmap that is not square would therefore be squashed when it stands in, just as any non-square size file is squashed today.

The second gap is in how the block name is read. GetFileNameBase returns the text before the first dot, which is right for a drawing such as "a.b.dwg" but wrong for a bitmap named after a block. "Door.Left_16.bmp" comes out as "Door", which does not end in "_16", so the block gets no node and no images. Path.GetFileNameWithoutExtension gives "Door.Left_16", and dropping three characters gives "Door.Left". I leave GetFileNameBase itself alone, since changing it would change what drawing names yield, and I say so in its comment.

That switch has a small reverse side. A stray file such as "Door_16.old.bmp" is read today as "Door_16" and makes an extra Door node; with the new reading its name ends in "old" and it is ignored. I count that as correct. A block whose own name ends in "_16" stays ambiguous, because its full-size file looks like another block's small icon. Settling that would take a different naming scheme for the cache, which I do not want to touch here.

The third problem is the full-size branch. The small sizes are copied into a new Bitmap and the loaded image is disposed, which frees the file. The full-size one is put into ils_BigIcons and BigImage exactly as Image.FromFile returns it, and such an image keeps its file locked for as long as it lives. A later refresh that wants to write the same bitmap will probably fail on it. It matters more once that file can also serve as the source for other sizes.

So all loading goes through LoadCacheImage, which opens the source in a using block and always returns an independent Bitmap. For full size it copies the picture at its own pixel dimensions and carries over the resolution, so code that draws it by physical size should see no difference. The copy is held in the default 32-bit format, which can take somewhat more memory than the file's own format. I accept that in exchange for a cache that can be rewritten.

I also load all five images before creating the node or touching a list. A damaged bitmap still raises an exception, as it does today, but currently it can do so after the 16-pixel image is already in ils_Icons, leaving that list one ahead. With the loads up front, a block is either complete everywhere or absent everywhere. The order of adding stays 16, 24, 32, 256, full size.

For callers, the signature of ReadDWGFile is untouched, and the panel's call with its five lists works as before. What they can notice is that dotted blocks appear, that Image24 and its siblings are filled even when their own file is missing, and that the lists grow in step. Lists that already differ in length before the call keep that difference, because I add one image to each and do not try to level them. LoadCacheImage receives dwgBMP as its folder; that should be the same folder the old paths spell out as dwgPath, dwgName and "_bmp", and it is worth confirming when I make the change.

A test should fill a cache folder with small bitmaps and call ReadDWGFile on a matching drawing path with the folder already present. It should pin down that all five lists grow by the number of "_16" files when one block lacks its 24-pixel file, and that the block after it finds its own picture at ImageIdex in each list. It should check that "Door.Left_16.bmp" yields a node with the text "Door.Left". Finally, it should delete the full-size file straight after the call, which only succeeds if nothing still holds it open.

@@ -2,8 +2,10 @@
  * Builds the tree entries for the blocks of one drawing from bitmap files in a cache folder next
  * to it. ReadDWGFile first has BiboGetThumbnailFromBlocks fill that folder through
  * GetBMPFromBlocks when it is missing or a refresh is asked for. It then turns each "_16" bitmap
- * into a child tree node whose Tag is a NodeInfo, and adds the matching 16, 24, 32, 256 and
- * full-size images to the caller's image lists. The path helpers split paths on both slash kinds
+ * into a child tree node whose Tag is a NodeInfo, and adds one 16, 24, 32, 256 and full-size
+ * image per block to the caller's image lists, so that one index fits all of them. A size without
+ * a bitmap of its own is filled from the nearest cached size. No bitmap file is kept open. The
+ * path helpers split paths on both slash kinds
  * and file names on dots. The working drawing and model space returned by one GetBMPFromBlocks
  * call are kept in fields and handed to the next.
  */
@@ -47,6 +49,18 @@
         /// way as _ModelSpace.
         /// </summary>
         string _BMP_WorkDrawing = "";
+
+        /// <summary>
+        /// Stands for the unscaled bitmap of a block, whose file has no size suffix. The value
+        /// sorts it behind every fixed size.
+        /// </summary>
+        const int _FullSize = int.MaxValue;
+        /// <summary>
+        /// All sizes a block can have in the cache folder, in ascending order; FindCacheFile relies
+        /// on that order.
+        /// </summary>
+        static readonly int[] _CacheSizes = new int[] { 16, 24, 32, 256, _FullSize };
+
         public DwgNode(string _FileName)
         {
             
@@ -56,7 +70,8 @@
         #region Reading thumbnails
         /// <summary>
         /// Adds one child of _parentNode per cached block bitmap, generating the cache first if
-        /// needed, and adds each scaled image to the list for its size.
+        /// needed, and adds exactly one image per block to each of the five lists. A missing size
+        /// is replaced by the nearest cached one, so the lists grow in step.
         /// </summary>
         public void ReadDWGFile(System.Windows.Forms.TreeNode _parentNode, bool _DoRefresh,
             ref ImageList ils_Icons32, ref ImageList ils_Icons256, ref ImageList ils_Icons24, 
@@ -100,7 +115,9 @@
                     for (int i = 0; i < bmpFiles.Length; i++)
                     {
                         
-                        string _BlockName = GetFileNameBase(bmpFiles[i]);
+                        // Only the ".bmp" ending is cut off, since a block name may contain dots
+                        // itself: "Door.Left_16.bmp" gives "Door.Left_16".
+                        string _BlockName = Path.GetFileNameWithoutExtension(bmpFiles[i]);
                         bool icon32 = _BlockName.EndsWith("_32");
                         bool icon16 = _BlockName.EndsWith("_16");
                         // Only the "_16" file of each block makes a node, so a block gets one node
@@ -109,74 +126,42 @@
                         {
                             // Drops the three-character suffix: "Door_16" gives the node text and
                             // block name "Door".
-                            TreeNode _newImage = _parentNode.Nodes.Add(_BlockName.Substring(0,_BlockName.Length - 3));
-                            NodeInfo _blInfo = new NodeInfo(_DwgName, _BlockName.Substring(0, _BlockName.Length - 3));
-
-                            string subFilePath16   = dwgPath + dwgName + "_bmp" + Path.DirectorySeparatorChar + _BlockName.Substring(0, _BlockName.Length - 3) + "_16.bmp";
-                            string subFilePath24   = dwgPath + dwgName + "_bmp" + Path.DirectorySeparatorChar + _BlockName.Substring(0, _BlockName.Length - 3) + "_24.bmp";
-                            string subFilePath32   = dwgPath + dwgName + "_bmp" + Path.DirectorySeparatorChar + _BlockName.Substring(0, _BlockName.Length - 3) + "_32.bmp";
-                            string subFilePath256  = dwgPath + dwgName + "_bmp" + Path.DirectorySeparatorChar + _BlockName.Substring(0, _BlockName.Length - 3) + "_256.bmp";
-                            string subFilePathBMP  = dwgPath + dwgName + "_bmp" + Path.DirectorySeparatorChar + _BlockName.Substring(0, _BlockName.Length - 3) + ".bmp";
-                            System.Drawing.Bitmap subBitmap = null;
-
-                            Image imageFile16;
-                            if (File.Exists(subFilePath16))
-                            {
-                                // The image is copied into a new Bitmap at the fixed size and the
-                                // loaded image disposed, which frees the file that Image.FromFile
-                                // keeps locked.
-                                imageFile16 = Image.FromFile(subFilePath16);
-                                subBitmap = new Bitmap(imageFile16, new Size(16, 16));
-                                imageFile16.Dispose();
-                                ils_Icons.Images.Add(subBitmap);
-                                _blInfo.Image16 = subBitmap;
-                            }
-                            Image imageFile24;
-                            if (File.Exists(subFilePath24))
-                            {
-                                imageFile24 = Image.FromFile(subFilePath24);
-                                subBitmap = new Bitmap(imageFile24, new Size(24, 24));
-                                imageFile24.Dispose();
-                                ils_Icons24.Images.Add(subBitmap);
-                                _blInfo.Image24 = subBitmap;
-                            }
-
-                            Image imageFile32;
-                            if (File.Exists(subFilePath32))
-                            {
-                                imageFile32 = Image.FromFile(subFilePath32);
-                                subBitmap = new Bitmap(imageFile32, new Size(32, 32));
-                                imageFile32.Dispose();
-                                ils_Icons32.Images.Add(subBitmap);
-                                _blInfo.Image32 = subBitmap;
-                            }
-
-                            Image imageFile256;
-                            if (File.Exists(subFilePath256))
-                            {
-                                imageFile256 = Image.FromFile(subFilePath256);
-                                subBitmap = new Bitmap(imageFile256, new Size(256, 256));
-                                imageFile256.Dispose();
-                                ils_Icons256.Images.Add(subBitmap);
-                                _blInfo.Image256 = subBitmap;
-                            }
+                            string blockName = _BlockName.Substring(0, _BlockName.Length - 3);
+
+                            // All images are loaded before the tree or a list is touched, so a
+                            // bitmap that cannot be read leaves no list ahead of the others.
+                            Bitmap image16   = LoadCacheImage(dwgBMP, blockName, 16);
+                            Bitmap image24   = LoadCacheImage(dwgBMP, blockName, 24);
+                            Bitmap image32   = LoadCacheImage(dwgBMP, blockName, 32);
+                            Bitmap image256  = LoadCacheImage(dwgBMP, blockName, 256);
+                            Bitmap fullImage = LoadCacheImage(dwgBMP, blockName, _FullSize);
+
+                            TreeNode _newImage = _parentNode.Nodes.Add(blockName);
+                            NodeInfo _blInfo = new NodeInfo(_DwgName, blockName);
+
+                            // Every list gets exactly one image per block, because ImageIdex is the
+                            // only index a block has.
+                            ils_Icons.Images.Add(image16);
+                            _blInfo.Image16 = image16;
+                            ils_Icons24.Images.Add(image24);
+                            _blInfo.Image24 = image24;
+                            ils_Icons32.Images.Add(image32);
+                            _blInfo.Image32 = image32;
+                            ils_Icons256.Images.Add(image256);
+                            _blInfo.Image256 = image256;
                            
-                            Image imageFile;
-                            if (File.Exists(subFilePathBMP))
-                            {
-                                // The full-size bitmap is added as loaded, without scaling or a
-                                // copy.
-                                imageFile = Image.FromFile(subFilePathBMP);
-                                ils_BigIcons.Images.Add(imageFile);
-                                _blInfo.BigImage = imageFile;
-                            }
+                            // The full-size image is an unscaled copy, so its file is free for the
+                            // next refresh.
+                            ils_BigIcons.Images.Add(fullImage);
+                            _blInfo.BigImage = fullImage;
 
                             // The middle part of a name like "Doors.Walls.dwg" ("Walls"); an empty
                             // string when the name has only one dot.
                             _blInfo.TargetLayer = GetFileNameLayer(_DwgName);
                             
                             // Index of the last image in ils_Icons, which is the 16-pixel image
-                            // added above when its file exists.
+                            // added above. It fits the other lists too if all had the same length
+                            // before the call.
                             int index = ils_Icons.Images.Count - 1;
                             _blInfo.ImageIdex = index;
                             _newImage.ImageIndex = index;
@@ -189,6 +174,48 @@
             // Set whether or not the file was a drawing.
             _IsInitialized = true;
         }
+
+        /// <summary>
+        /// Loads the image of a block in the wanted size as a copy that is independent of the
+        /// bitmap file. Fixed sizes are scaled to a square; _FullSize keeps the stored dimensions.
+        /// </summary>
+        private Bitmap LoadCacheImage(string _bmpFolder, string _blockName, int _size)
+        {
+            // Image.FromFile keeps the file locked until the image is disposed, so only copies
+            // leave this method.
+            using (Image source = Image.FromFile(FindCacheFile(_bmpFolder, _blockName, _size)))
+            {
+                if (_size != _FullSize)
+                    return new Bitmap(source, new Size(_size, _size));
+
+                Bitmap copy = new Bitmap(source);
+                copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bitmap file to use for the wanted size: its own file if there is one, else
+        /// the next larger size, else the next smaller one.
+        /// </summary>
+        private string FindCacheFile(string _bmpFolder, string _blockName, int _size)
+        {
+            int wanted = Array.IndexOf(_CacheSizes, _size);
+
+            // Larger sizes go first, since shrinking an image loses less than enlarging one.
+            for (int i = wanted; i < _CacheSizes.Length; i++)
+            {
+                string largerFile = GetCacheFile(_bmpFolder, _blockName, _CacheSizes[i]);
+                if (File.Exists(largerFile)) return largerFile;
+            }
+            for (int i = wanted - 1; i >= 0; i--)
+            {
+                string smallerFile = GetCacheFile(_bmpFolder, _blockName, _CacheSizes[i]);
+                if (File.Exists(smallerFile)) return smallerFile;
+            }
+            // Only reached when the files vanish while reading; loading this one then fails.
+            return GetCacheFile(_bmpFolder, _blockName, _size);
+        }
         #endregion
 
         #region FileNameExtract
@@ -203,7 +230,8 @@
 
         }
         /// <summary>
-        /// Returns the text before the first dot of the file name: "a.b.dwg" gives "a".
+        /// Returns the text before the first dot of the file name: "a.b.dwg" gives "a". Meant for
+        /// drawings; a cached bitmap can have dots in its block name and must not be cut this way.
         /// </summary>
         private string GetFileNameBase(string _file)
         {
@@ -249,6 +277,18 @@
         #endregion
 
         #region BMPHelper
+
+        /// <summary>
+        /// Returns the bitmap path of a block in one size: "Door" gives "Door_24.bmp" for 24 and
+        /// "Door.bmp" for _FullSize. _bmpFolder has to end with a separator.
+        /// </summary>
+        private string GetCacheFile(string _bmpFolder, string _blockName, int _size)
+        {
+            if (_size == _FullSize)
+                return _bmpFolder + _blockName + ".bmp";
+            else
+                return _bmpFolder + _blockName + "_" + _size + ".bmp";
+        }
 
         /// <summary>
         /// Makes sure the cache folder exists, then lets GetBMPFromBlocks write the block bitmaps
